The HanselGretel test only checks what a morphing wild adds to a spin. Nothing pins down what the same stops pay with the plain strip, so a break in the base reel strip or line payout shows up only as a confusing mismatch in the wild test's second spin. The gift-box pick'em test also checks a single starting streak count (4), so a bonus that only happens to land on 5 is not caught. I want a direct check of the plain strip's symbols and pay on its own, and the pick'em checked from more than one starting streak count.

The first test loads the HanselGretel prefab, waits for its assets and gives it 100000 credits. It then puts a two-entry morphing wild on reel 5's strip at stop 5 and spins to stops 0, 1, 0, 1, 5 twice. The first spin shows 8, 8, 8, 8, 0 on row 1 and pays 110. The second spin shows symbol 14 on reel 5, the strip entry is null again, and the total win comes to 140, so that spin paid 30. The only place the undisturbed strip is exercised is that second spin, which comes after the countdown. If it fails, I cannot tell whether the countdown is wrong or the base strip and line pay are wrong.

I want a separate case that spins the same stops with no morphing symbol placed. The existing assertions already give me the expected values. Rows 1 of reels 1 to 4 hold 8, and reel 5 shows 14 once the wild is gone. The four red drops pay 20 and the line on rows 3, 3, 2, 3, 3 pays 10. One spin at a 25 bet should therefore leave the credits at 100000 - 25 + 30. The case should also assert that stop 5 of the morphing strip is null, which confirms that nothing sits there from a previous test. I keep insta spins enabled inside the same try/finally. Spin timing then matches the wild test, and the static flag is always reset afterwards.

Both HanselGretel cases need the same setup: reset the engine loop, instantiate the prefab, wait up to 300 steps for bDoneLoadingAssets, and set m_iCredits. Copying those four lines again would leave two places to keep in step. I move them into a small static LoadHanselGretel helper beside SpinTo, and the existing test calls it. The existing test's behaviour does not change: the same reset, load, wait, credit amount and order. The UnityEngine import stays because the helper still casts to GameObject.

I considered a second morphing-wild case with a three-entry symbol array. Its countdown is not something these lines pin down. A two-entry array yields a remaining count of 1 after the first spin and no wild on the second, so I cannot state with confidence what a three-entry array shows on each spin. The plain-strip case rests only on values the current test already asserts, so I take that one instead.

For the pick'em, the present test hard-codes InitBonus(4, 100000, 1) and expects a final prize of 5 and five meter dings. The doc comment explains the 5: every box holds prize 2, which is 9 streaks, and the round started at 4. So the payout is probably 9 minus the starting streaks, counted up one a step. A single data point cannot tell "pays the difference" apart from "pays 5". I turn the Fact into a Theory with InlineData rows (4, 5), (6, 3) and (8, 1), pass startStreaks into InitBonus, and compare both GetFinalPrizeValue and the ding count to the expected pay. The 4/5 row keeps the original check exactly, so nothing is loosened.

The loop bound stays at 20 steps. The largest payout here is 5 dings, so every row fits well within it. I avoid a start at 9 or above, because the lines say nothing about what the bonus does when the box holds no more than the player already has. I also keep the prize table as ten entries of 2, so the box the bonus picks does not matter.

Consider the rows concretely. With startStreaks 4, the old and new tests both expect 5 and 5 dings. With startStreaks 6, the new test expects GetFinalPrizeValue to be 3 and bShouldAppendMeter to be true on exactly three steps before bShouldEndBonus. If the bonus paid a fixed 5 or ignored its starting count, that row would fail where the old test passed.

The doc comment on the pick'em test states only the 4-streak round. I mend it to say that rounds started at 4, 6 and 8 pay 5, 3 and 1, each counted up one a step. The new HanselGretel case gets its own summary in the same style, describing the four drops and the line on reel 5's plain strip.

A caller sees no difference beyond the test run: one more Fact and two more Theory rows appear. The helper is private to the test class, and no name outside the file changes. SpinTo keeps its signature, and every existing assertion keeps its value.

@@ -19,6 +19,15 @@
             Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 3000));
         }
 
+        static HanselGretelSlotGame LoadHanselGretel()
+        {
+            EngineLoop.Reset();
+            var game = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("HanselGretel"))).GetComponent<HanselGretelSlotGame>();
+            Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
+            game.m_iCredits = 100000;
+            return game;
+        }
+
         /// <summary>
         /// A morphing wild put on HanselGretel's strip under the top row of reel 5 shows there for
         /// its spins (the game's insta spins count them down), then the strip's symbol is back.
@@ -26,10 +35,7 @@
         [Fact]
         public void AMorphingWildOnHanselGretelsStripStandsInForItsSpinsThenIsGone()
         {
-            EngineLoop.Reset();
-            var game = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("HanselGretel"))).GetComponent<HanselGretelSlotGame>();
-            Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
-            game.m_iCredits = 100000;
+            var game = LoadHanselGretel();
             var reel = (HydraMorphingSymbolSlotReel)game.pListReelSets.At(0).GetReel(4);
             reel.GetMorphingReelStrip()[5] = new HydraMorphingSymbol(new[] { HanselGretelSymbols.WILD, HanselGretelSymbols.WILD });
             HydraReelSlotGame.bInstaSpinsEnabled = true;
@@ -53,11 +59,38 @@
         }
 
         /// <summary>
-        /// The gift-box pick'em with insta spins picks a box for the player: every box holds prize 2
-        /// (9 streaks), so a round started at 4 streaks pays 5, counted up one a step, and ends.
+        /// With nothing put on HanselGretel's strip, the same stops show reel 5's own symbol on the
+        /// top row and pay the four red drops (20) and the line on rows 3, 3, 2, 3, 3 (10).
         /// </summary>
         [Fact]
-        public void TheGiftBoxPickemPaysItsPickedBoxsStreaksAndEnds()
+        public void HanselGretelsPlainStripPaysTheFourDropsAndTheLine()
+        {
+            var game = LoadHanselGretel();
+            var reel = (HydraMorphingSymbolSlotReel)game.pListReelSets.At(0).GetReel(4);
+            HydraReelSlotGame.bInstaSpinsEnabled = true;
+            try
+            {
+                SpinTo(game, 0, 1, 0, 1, 5);
+                Assert.Null(reel.GetMorphingReelStrip()[5]);
+                Assert.Equal(new[] { 8, 8, 8, 8, 14 }, Enumerable.Range(0, 5).Select(r => game.pListReelSets.At(0).GetSymbolImageIndex(r, 1)));
+                Assert.Equal(100000 - 25 + 30, game.m_iCredits);
+            }
+            finally
+            {
+                HydraReelSlotGame.bInstaSpinsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The gift-box pick'em with insta spins picks a box for the player: every box holds prize 2
+        /// (9 streaks), so rounds started at 4, 6 and 8 streaks pay 5, 3 and 1, each counted up
+        /// one a step, and end.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(6, 3)]
+        [InlineData(8, 1)]
+        public void TheGiftBoxPickemPaysItsPickedBoxsStreaksAndEnds(int startStreaks, int paid)
         {
             EngineLoop.Reset();
             var atlas = new Atlas();
@@ -67,7 +100,7 @@
             baseAssets.Load();
             var pickem = new SpinStreakGiftBoxPickem(assets, baseAssets, new HydraSpinStreakProgressiveCelebrations(false), true);
             pickem.ImportGiftBoxPrizeValues(new PhantomArrayList<int>(Enumerable.Repeat(2, 10).ToArray()));
-            pickem.InitBonus(4, 100000, 1);
+            pickem.InitBonus(startStreaks, 100000, 1);
             int dings = 0;
             for (int step = 0; step < 20 && !pickem.bShouldEndBonus; step++)
             {
@@ -76,8 +109,8 @@
                 pickem.RenderBonus();
             }
             Assert.True(pickem.bShouldEndBonus);
-            Assert.Equal(5, pickem.GetFinalPrizeValue());
-            Assert.Equal(5, dings);
+            Assert.Equal(paid, pickem.GetFinalPrizeValue());
+            Assert.Equal(paid, dings);
             pickem.OnDestroy();
         }
     }
